In messenger mode, an invite row can only ever hide its invite button. Once a row has been marked invited, nothing shows the button again. This happens when the row is shown again for a friend who has not been invited, or when the invitation should be offered once more. The invited flag can also change without the button following it.

I want the button to always match the row's invited state, both ways. It should match when the row is drawn, when it is shown again, and whenever the invited state is changed from outside. A tap on an already invited row should not raise a second invite.

Today the invite button of a messenger-mode invite row is handled by changeInviteButton. That method checks isInvited and, when it is true, passes false to csAssistFunc.SetEnableGameObject for ObjList[(int)kObjectType.btn_invite]. When isInvited is false it does nothing at all. Both Start and setChildOnActive call it in their Invite branch under C.IsKatokMode. The setChildOnActive summary says plainly that btn_invite is not among the five items it resets first, so nothing else ever switches the button back on.

The cause is that the button's state is only ever pushed in one direction. On the first draw this does no harm, because the prefab presumably starts with the button visible. Setting it to hidden for invited friends gives the right picture. The trouble comes whenever the row is reused or the flag changes later.

Here is a concrete case. A row is set up with the second Init overload for friend A with isInvited true. It is drawn, and btn_invite goes hidden. The table later reuses that row, probably calling Init again, for friend B with isInvited false, and then setChildOnActive runs. Under the present lines, changeInviteButton sees false and leaves the button hidden, so B shows a name and picture but no way to invite. Under the new lines, the refresh sets the button to !isInvited, which is true, and B gets a visible invite button.

The second need is changing the state from outside. The invite screen already fetches the row's csFriendListItem and calls changeInviteButton after an invite, so outside code does want to drive this row. But it has to write the public isInvited field and call a method that can only hide the button. There is no way to say "this friend is not invited after all" and have the row offer the invite again. I want one public entry point, SetInvited(bool). It stores the flag and, for Invite rows, updates the button at once in whichever direction the flag asks for.

I considered simply making changeInviteButton switch the button both ways. But that method is already called from outside. Today, calling it while isInvited is false is a guaranteed no-op, and I do not want to change what that existing call does. So changeInviteButton stays exactly as it is, and I only correct its comment to point at the new path. The two-way logic goes into a private applyInviteButton. Start and setChildOnActive use it in their messenger Invite branches, and SetInvited uses it too. That gives one place that decides visibility from isInvited.

applyInviteButton returns early if ObjList[(int)kObjectType.btn_invite] is null. setChildOnActive already null-checks each item it resets, which suggests some prefabs leave entries empty. Otherwise it calls csAssistFunc.SetEnableGameObject with !isInvited, the same helper and argument shape changeInviteButton already uses. SetInvited only touches the button when _type is csFriend.kTapType.Invite. For Friend, Follower or Recommand rows it just records the flag, because those rows never show the invite button and should not suddenly display it.

Outside messenger mode, Start and setChildOnActive still leave btn_invite alone, so those rows keep their present look. If someone calls SetInvited on such a row, the button follows the flag, which is the requested behaviour. The first Init overload never sets isInvited, so such rows normally stay false and the button stays visible, as it probably is in the prefab.

The last part is the tap handler. OnInvite raises evInviteFriend with _friend and Index whenever a listener is attached. A tap that lands before the button is hidden, or on a row whose flag was set by SetInvited without a redraw, would send a second invitation. I add an early return when isInvited is true, ahead of the existing listener check. Rows that are not invited behave exactly as before: the event still carries the messenger record and the row Index. The comments on isInvited, changeInviteButton and the setChildOnActive summary are updated so they describe the two-way behaviour and the new setter.

A test should pin down several things. After Init with isInvited true and a draw, btn_invite is inactive. After SetInvited(false) it becomes active, and after SetInvited(true) it becomes inactive again. A row reused with a non-invited friend shows the button after setChildOnActive. On a non-Invite row, SetInvited changes the flag without activating btn_invite. OnInvite raises evInviteFriend only while isInvited is false. Finally, calling changeInviteButton directly with isInvited false still leaves a hidden button hidden, so the existing outside call keeps its meaning.

@@ -44,6 +44,10 @@
     /// </summary>
     private KakaoFriends.Friend _friend;
 
+    /// <summary>
+    /// Messenger-mode Invite rows hide btn_invite while this is true and show it while it is false.
+    /// SetInvited changes the flag and the button together.
+    /// </summary>
     [HideInInspector] public bool isInvited; // 카카오톡 앱 사용자들 중 이미 초대한 사람인지 여부..
     /// <summary>
     /// Start and setChildOnActive read this flag. SetEditType sets it and also switches the buttons
@@ -157,7 +161,7 @@
                     //이름 처리...
                     ObjList[(int)kObjectType.label_name].GetComponent<UILabel>().text = _friend.nickname;
 
-                    changeInviteButton();
+                    applyInviteButton();
                     Texture icon = ObjList[(int)kObjectType.texture_pic].GetComponent<UITexture>().mainTexture;
                     MyDebug.Log("_friend.profileImageUrl : " + _friend.profileImageUrl);
                     // The messenger avatar is queued with an empty second argument, while game
@@ -265,7 +269,8 @@
     public void changeInviteButton()
     {
         // This only switches the invite button off; when isInvited is false it leaves the button
-        // as it is.
+        // as it is. Start, setChildOnActive and SetInvited use applyInviteButton, which switches
+        // it both ways.
         if (isInvited == true)
         {
             csAssistFunc.SetEnableGameObject(ObjList[(int)kObjectType.btn_invite], false);
@@ -273,6 +278,32 @@
     }
 
     /// <summary>
+    /// Marks the messenger friend as invited or not invited. Invite rows show or hide btn_invite at
+    /// once, so a row can also be offered for inviting again. Other rows only store the flag.
+    /// </summary>
+    /// <param name="invited">Whether the friend now counts as invited.</param>
+    public void SetInvited(bool invited)
+    {
+        isInvited = invited;
+
+        if (_type == csFriend.kTapType.Invite)
+        {
+            applyInviteButton();
+        }
+    }
+
+    /// <summary>
+    /// Shows btn_invite while isInvited is false and hides it while isInvited is true.
+    /// </summary>
+    private void applyInviteButton()
+    {
+        if (ObjList[(int)kObjectType.btn_invite] == null)
+            return;
+
+        csAssistFunc.SetEnableGameObject(ObjList[(int)kObjectType.btn_invite], !isInvited);
+    }
+
+    /// <summary>
     /// Update this instance.
     /// </summary>
     protected override void Update()
@@ -289,8 +320,8 @@
 
     /// <summary>
     /// Runs when the row is shown again. It resets the five toggled items, each behind a null
-    /// check, and then repeats Start's choice. btn_invite is not among the reset items, and only
-    /// Invite rows refill their name and picture here.
+    /// check, and then repeats Start's choice. btn_invite is not among the reset items; Invite rows
+    /// in messenger mode set it from isInvited, and only Invite rows refill their name and picture here.
     /// </summary>
     protected override void setChildOnActive()
     {
@@ -347,7 +378,7 @@
                     //이름 처리...
                     ObjList[(int)kObjectType.label_name].GetComponent<UILabel>().text = _friend.nickname;
 
-                    changeInviteButton();
+                    applyInviteButton();
 
                     Texture icon = ObjList[(int)kObjectType.texture_pic].GetComponent<UITexture>().mainTexture;
                     MyDebug.Log("_friend.profileImageUrl : " + _friend.profileImageUrl);
@@ -370,6 +401,11 @@
     /// </summary>
     void OnInvite()
     {
+        // An already invited friend is not invited again, even if a tap arrives before the button
+        // is hidden.
+        if (isInvited == true)
+            return;
+
         // Passes the messenger record and the row's Index, not a csFriendInfo.
         if (evInviteFriend != null)
             evInviteFriend(_friend, Index);
